In the inventory CSV export, a listing whose variation container exists but holds no variations produces no row at all, so the item silently disappears from the file. A variation list that contains null entries is worse: the export fails with a null reference when it reaches one. A listing should only be written as per-variation rows when it actually has variations to write. When the list is missing, empty or only holds nulls, the listing should come out as its own single row. Any real variations should still each get one row.

WriteInventoryRecord chooses between two shapes. If Variations or Variations.Variation is null, it writes one row from the listing's own fields. Otherwise it loops over Variations.Variation and writes one row per variation. That test only asks whether the list object exists, not whether it holds anything. The comment above it even states the outcome: an empty variation list gives no rows. For an inventory export this is a real loss. The listing has a status, an item ID, a SKU, a quantity and a price, yet it simply does not appear in the file, and nothing marks it as missing.

Nulls inside the list are the second half of the same gap. The loop reads variation.SKU, variation.Quantity and so on without checking the element. A list such as [null, v1] therefore throws on the first element, and the whole write fails instead of producing v1's row. Probably the export is driven by WriteItems over many listings, so one malformed listing can stop the whole export.

Both problems have one cause. The branch condition looks at the container, not at the set of variations that can actually be written. I want to work out that set once, before the branch: take Variations?.Variation?, keep the non-null entries, and materialise them with ToList. The branch then asks whether that list is null or has a Count of zero. The loop runs over the same list, so the condition and the loop can never disagree about what counts as a variation.

I considered a few alternatives. I could keep the existing null checks and add a separate Count check on Variations.Variation, with a null check inside the loop. That would leave a list of only nulls writing nothing, which is the original bug in another form. I could also write a listing row and then variation rows for partly null lists. That mixes the two shapes for one listing and breaks the rule that a listing either has variation rows or one listing row. Filtering first and then deciding gives one clear rule. The filter and ToList need System.Linq, which is not imported yet, so the import belongs to the change.

The listing branch itself stays as it is. It still writes status, item ID, SKU, quantity minus quantity sold (with a missing selling status counting as zero), start price or 0, and the three product codes, in that order. The variation branch keeps the same columns and the same arithmetic. Only its source changes from Variations.Variation to the filtered list. I name the lambda parameter v so it does not collide with the loop's variation variable.

Here are two examples. First, a listing with Variations set, an empty Variation list, Quantity 10 and QuantitySold 3. Today it produces no rows. With the change it produces one row with the listing's SKU and 7 as remaining stock. Second, a list holding [null, v1], where v1 has Quantity 5 and no selling status. Today it throws on the null element. With the change it writes exactly one row, carrying v1's SKU and 5. A listing whose Variations is null behaves exactly as before, and so does a list of only real variations.

Comments have to follow the new rule. The comment above the branch currently says an empty list gives none, which becomes false. It should say that a missing, empty or all-null list falls back to a single listing row. The file header says the writer emits one row per listing without variations, or one per variation. That should now describe the fallback in the same terms. The reading half of the file is unaffected.

A test should pin down four cases: an empty Variation list gives one listing row with the listing's SKU and remaining stock; a list of only nulls also gives one listing row; a mixed list gives rows only for the non-null variations, in their original order; and a null Variations still gives the listing row. Each row should also be checked to still have eight fields in the fixed order.

@@ -1,7 +1,8 @@
 /*
  * Writes inventory rows to a CSV writer and reads item rows from a CSV file, both shaped by the
- * caller's data or profile. The writer emits one row per listing without variations, or one row
- * per variation, in a fixed column order. Reading takes the encoding, culture, delimiter and list
+ * caller's data or profile. The writer emits one row per variation, or a single listing row when
+ * the listing has no usable variations (none, an empty list or only null entries), in a fixed
+ * column order. Reading takes the encoding, culture, delimiter and list
  * split character from the profile, treats the first row as the header, and maps each later row
  * through GetItemRecord, keeping only non-null results.
  */
@@ -11,6 +12,7 @@
 using rensatro.Models.CSV;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace rensatro.Services.CSV
 {
@@ -18,9 +20,13 @@
     {
         private static void WriteInventoryRecord(CsvWriter csv, RensatroItemType item)
         {
-            // A listing without variations gives one row; otherwise each variation gives its own
-            // row, and an empty variation list gives none.
-            if (item.EbayItemType.Variations == null || item.EbayItemType.Variations.Variation == null)
+            // Each variation gives its own row. A listing whose variation list is missing, empty or
+            // holds only null entries falls back to a single listing row, so it is never left out
+            // of the export.
+            var variations = item.EbayItemType.Variations?.Variation?
+                .Where(v => v != null)
+                .ToList();
+            if (variations == null || variations.Count == 0)
             {
                 // Columns are status, item ID, SKU, remaining stock, price, EAN, UPC and ISBN, and
                 // both branches must keep this order so the rows line up.
@@ -41,7 +47,7 @@
             }
             else
             {
-                foreach (var variation in item.EbayItemType.Variations.Variation)
+                foreach (var variation in variations)
                 {
                     csv.WriteField(item.ItemStatus);
                     csv.WriteField(item.ItemID);
